The employee picker lists every employee of the chosen company. For a large company that means scrolling a long list to find one person. Users should be able to type part of a name and see only matching employees of the selected company. Matching should ignore case. Clearing the text should bring back the full list, and the current sort order should stay as it is.

Today `Employees` is built once per company. When `employees` is null and a company is selected, the getter takes `data.Employees`, keeps those whose `CompanyID` equals `SelectedCompany.ID`, and orders them by `Name` descending. Changing `SelectedCompany` sets `employees` to null and raises `PropertyChanged` for "Employees", so the view rereads the list. There is no way to narrow that list, so picking someone from a big company is tedious.

The cache-and-notify pattern is already there, and I reuse it. A bindable text property, `EmployeeFilter`, does the same thing as the company setter: on change it stores the value, raises its own notification, nulls `employees` and raises "Employees". The getter then applies the text as an extra `Where` before the existing `OrderByDescending`, so the sort order does not change. I could filter in the view or keep a second, unfiltered list in the view model. Both would split the list logic across two places. Rebuilding through the existing lazy getter keeps one source of truth, and the list is small enough that requerying on each keystroke is cheap.

The matching rules are simple. A null, empty or whitespace-only filter means no filter. Otherwise I trim it and keep employees whose `Name` contains it, using `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. Employees with a null `Name` are skipped while a filter is active, so `IndexOf` is never called on null. With no company selected the getter still returns null, whatever the filter says.

I leave `SelectedEmployee` alone when the filter changes, just as the company setter leaves it alone. A selected employee who drops out of the filtered list therefore stays selected, and OK stays enabled. This matches the existing behaviour and does not change what `EmployeeSelected` subscribers read. The filter also carries over when the company changes, and Cancel does not touch it. The picker is popped right after Cancel anyway.

Take a company with ID 3 whose employees are "Ann", "Bob" and "Dana". Today, and with an empty filter after the change, `Employees` gives Dana, Bob, Ann. With the filter set to " an ", the trimmed text "an" matches "Dana" and, ignoring case, "Ann". The list becomes Dana, Ann, still in descending order. A test should check exactly these cases. It should also check that setting the filter raises "Employees", that a whitespace filter returns the full list, and that `Employees` stays null while no company is selected.

@@ -18,6 +18,7 @@
         private List<Employee> employees;
         private Company selectedCompany;
         private Employee selectedEmployee;
+        private string employeeFilter;
 
         public event EventHandler EmployeeSelected;
 
@@ -68,12 +69,40 @@
         {
             get
             {
-                // Stays null while no company is selected; otherwise filters by CompanyID and
-                // sorts by name in descending order.
+                // Stays null while no company is selected; otherwise filters by CompanyID, keeps
+                // only names containing EmployeeFilter (ignoring case) when one is set, and sorts
+                // by name in descending order.
                 if (employees == null && selectedCompany != null)
-                    employees = data.Employees.Where(x => x.CompanyID == SelectedCompany.ID).OrderByDescending(x => x.Name).ToList();
+                {
+                    var query = data.Employees.Where(x => x.CompanyID == SelectedCompany.ID);
+
+                    if (!string.IsNullOrWhiteSpace(employeeFilter))
+                    {
+                        var filter = employeeFilter.Trim();
+                        query = query.Where(x => x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                    }
+
+                    employees = query.OrderByDescending(x => x.Name).ToList();
+                }
 
                 return employees;
+            }
+        }
+
+        public string EmployeeFilter
+        {
+            get { return employeeFilter; }
+            set
+            {
+                if (employeeFilter != value)
+                {
+                    employeeFilter = value;
+                    OnPropertyChanged("EmployeeFilter");
+
+                    // Like a company change, this only rebuilds the list; SelectedEmployee is kept.
+                    employees = null;
+                    OnPropertyChanged("Employees");
+                }
             }
         }
 
